A loop body passed to For cannot safely use the same class again. If a body calls For itself, the program hangs for good, and it hangs the same way if a body assigns MaxCoresToUse. Helpers that use For internally therefore cannot be called from code that is already running in parallel, and nothing warns about it.

Both should work. A nested loop should run every index of its range once and report a failing body to its own caller. A core count assigned during a loop should leave that loop undisturbed and apply to later ones.

The hang follows from who holds what. For enters the monitor on syncRoot, wakes the workers through their start signals, and then waits on each done signal while still holding the monitor. The bodies run on the workers, not on the thread that called For. When a body calls For, the worker tries to enter the same monitor, which belongs to a thread that is waiting for that very worker to set its done signal. Neither side can move. Monitor is re-entrant, but only for the owning thread, and here the second entry comes from a different one.

The MaxCoresToUse setter has the same shape. It takes syncRoot before it stores the clamped value, so a body that assigns it blocks its worker on a lock that is released only after the worker finishes. I want to treat both as one problem: a loop body calling back into the class that is running it.

Avoiding the lock in a nested call is not enough, because the state of a loop sits on the shared instance. For writes currentIndex, endIndex and body there and reads bodyException from there afterwards. A nested call that wrote the same fields would reset the counter under the outer loop, replace its body and take over its error slot. So the state of one call has to belong to that call. I put these four values in a small private LoopRun, and the pool only holds a reference to the run it is working on.

With that in place, the nested case is simple. Each pool thread marks itself through a thread-static flag when it starts. For builds its run first, and if the flag is set, it claims all the indices on the current thread, rethrows any failure and returns without touching the lock or the signals. On any other thread the flag is false, and the call takes the lock and uses the pool as it does now.

I considered letting idle workers help with a nested range. That needs several open runs at once, a way to track which workers are inside which run, and a rule for when a worker that has thrown may join again. It would pay off only when the outer range leaves workers idle. When the outer loop already fills the pool, there is nobody to help. Running the nested range on the calling worker cannot deadlock by itself, and I prefer that certainty here.

A plain counting loop in the nested branch would also cure the hang. I prefer to send both paths through LoopRun.ClaimIndices, so there is one definition of how indices are claimed, where the range ends and what a throwing body does. It also gives nested calls the failure rule that a single worker follows today: the thread that threw claims nothing more, and the exception reaches the caller with its original stack trace. If the outer body does not catch it, the outer run records it like any other exception from a body.

Take For(0, 4, outer), where outer calls For(0, 3, inner). Today the first worker to enter outer stops at Monitor.Enter, and the outer call never returns. With the run object, each nested call starts its own counter at -1 with an end of 3. The worker claims 0, 1 and 2, then gets 3, which is not below the end, and leaves. Four outer indices give twelve inner calls, and the outer counter is never disturbed.

The setter needs more care than dropping its lock. Both loops in For use coreCount as their bound, which is safe only because the lock keeps the value still. Suppose the pool has four workers and a body assigns 2. Without the lock, the wait loop could stop after two done signals, and For would return while the other two workers are still busy. If the body assigns 8 instead, the loop would reach for a fifth signal in an array of four. So For takes its bound from threads.Length once, before any worker is woken, and keeps it for the whole call.

ParallelForInitialization has the same weakness. It reads coreCount for each of three arrays and again in the loop condition. Once the setter can run at any moment, two of those reads may differ, and the arrays would disagree in length. One local copy at the top settles it. I also make coreCount volatile, since it is now written without a lock. An int assignment is atomic, so nothing stronger is needed. The code that compares the pool size with coreCount probably just notices a late change on the following call, which is the result I want.

Setting the count from a body therefore does the following. With four workers, a body assigning 2 today blocks for ever. Afterwards the assignment returns at once, the getter gives 2, and the current loop still waits for all four done signals. There is one visible side effect for other threads: an assignment made while a loop is running no longer waits for that loop to end. Values below 1 are still clamped to 1.

The exit request has to move along with the state. A worker that wakes and finds body null returns, and ParallelForDestruction relies on that before it joins the threads. The same signal becomes a null currentRun, cleared at the end of For and at the start of destruction. The worker reads currentRun into a local once after waking, so the null test and the work use the same object. Destruction runs only behind the pool path, which a worker never takes, so a worker cannot end up joining itself.

This separation also changes what a null body does. At present the workers take it for the exit request and return without setting their done signals, so For waits for ever. Now the run exists even though its body is null, so a non-empty range fails with a NullReferenceException that For rethrows, and an empty range simply returns. I am not after this and add no check for it, but a caller would notice the difference, so it deserves a mention.

One limit remains. The flag belongs to the pool's own threads. If a body starts another thread, has that thread call For and waits for the result, that thread still queues for the lock and the hang is still there. Ruling that out would mean letting independent callers run side by side, which is a different design. I leave the lock doing its present job of running calls from separate threads one after another.

Tests should run each case under a time limit, since the failure is a hang. One nests loops and counts calls per index pair, expecting exactly one each, with the core count at 1 and at a higher value. One throws from an inner body and checks that the inner For raises that exception to the outer body, and that the outer For raises it when nobody catches it. One assigns a smaller and then a larger core count from a body and checks that every index of the running loop has finished when For returns, and that a following loop also completes.

@@ -1,11 +1,11 @@
 /*
  * Runs a loop body over an integer range in parallel on a pool of background worker threads, one
- * per configured core. For takes a static lock, fills the shared index, end and body fields of one
+ * per configured core. For takes a static lock, puts the index, end and body in the run of one
  * lazily created instance, wakes every worker through its start signal and blocks until every done
  * signal is set. Workers claim indices by atomically incrementing the shared counter until it
  * reaches the end, so each index runs once but in no fixed order. The first exception thrown by
  * any body is kept and rethrown by For. Changing the core count rebuilds the pool on the next
- * call.
+ * call. A For called from inside a loop body runs its whole range on the worker that calls it.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -23,27 +23,32 @@
             }
             set
             {
-                lock (syncRoot)
-                {
-                    // Values below 1 are clamped to 1, so 0 or -4 both give a single worker.
-                    coreCount = Math.Max(1, value);
-                }
+                // Set without the lock, because a loop body may do this while For holds it.
+                // Values below 1 are clamped to 1, so 0 or -4 both give a single worker.
+                coreCount = Math.Max(1, value);
             }
         }
         public static void For(int fromInclusive, int toExclusive, LoopBody body)
         {
+            LoopRun run = new LoopRun(fromInclusive, toExclusive, body);
+            if (onWorkerThread)
+            {
+                // The lock is held by the For call that this worker is serving, so waiting for it
+                // would never end. The worker goes through the nested range by itself.
+                run.ClaimIndices();
+                run.RethrowBodyException();
+                return;
+            }
             object lockThis = syncRoot;
             bool lockWasTaken = false;
             try
             {
                 Monitor.Enter(lockThis, ref lockWasTaken);
                 IteratorExtensions iteratorExtensions = Instance;
-                // Starts one below the first index because each worker increments before using the
-                // value; with fromInclusive 5 the first claimed index is 5.
-                iteratorExtensions.currentIndex = fromInclusive - 1;
-                iteratorExtensions.endIndex = toExclusive;
-                iteratorExtensions.body = body;
-                for (int counter = 0; counter < coreCount; counter += 1)
+                iteratorExtensions.currentRun = run;
+                // The pool's own size is used because a body may change coreCount during the run.
+                int workerCount = iteratorExtensions.threads.Length;
+                for (int counter = 0; counter < workerCount; counter += 1)
                 {
                     // Resetting done before setting start keeps the wait below from passing on a
                     // signal left over from the previous run.
@@ -51,21 +56,14 @@
                     iteratorExtensions.startSignals[counter].Set();
                 }
                 int i = 0;
-                for (; i < coreCount; i += 1)
+                for (; i < workerCount; i += 1)
                 {
                     iteratorExtensions.doneSignals[i].WaitOne();
                 }
-                // A null body is also what workers read as the exit request when the pool is torn
+                // A null run is also what workers read as the exit request when the pool is torn
                 // down.
-                iteratorExtensions.body = null;
-                Exception error = iteratorExtensions.bodyException;
-                iteratorExtensions.bodyException = null;
-                if (error != null)
-                {
-                    // Rethrowing through ExceptionDispatchInfo keeps the worker's original stack
-                    // trace.
-                    ExceptionDispatchInfo.Capture(error).Throw();
-                }
+                iteratorExtensions.currentRun = null;
+                run.RethrowBodyException();
             }
             finally
             {
@@ -96,10 +94,12 @@
         }
         private void ParallelForInitialization()
         {
-            startSignals = new AutoResetEvent[coreCount];
-            threads = new Thread[coreCount];
-            doneSignals = new ManualResetEvent[coreCount];
-            for (int i = 0; i < coreCount; i += 1)
+            // Read once, so that all arrays get the same length even if coreCount changes meanwhile.
+            int workerCount = coreCount;
+            startSignals = new AutoResetEvent[workerCount];
+            threads = new Thread[workerCount];
+            doneSignals = new ManualResetEvent[workerCount];
+            for (int i = 0; i < workerCount; i += 1)
             {
                 startSignals[i] = new AutoResetEvent(false);
                 // Done signals start set, so a worker that has never run counts as finished.
@@ -112,11 +112,11 @@
         }
         private void ParallelForDestruction()
         {
-            body = null;
+            currentRun = null;
             int length = threads.Length;
             for (int index = 0; index < length; index += 1)
             {
-                // With body already null, this wake-up makes the worker's loop return, so Join can
+                // With no run set, this wake-up makes the worker's loop return, so Join can
                 // complete.
                 startSignals[index].Set();
                 threads[index].Join();
@@ -130,13 +130,46 @@
         private void ThreadStart(object index)
         {
             int ii = (int)index;
+            onWorkerThread = true;
             while (true)
             {
                 startSignals[ii].WaitOne();
-                if (body == null)
+                LoopRun run = currentRun;
+                if (run == null)
                 {
                     return;
                 }
+                run.ClaimIndices();
+                // Reached after an exception too, so For never waits forever on this worker.
+                doneSignals[ii].Set();
+            }
+        }
+        private IteratorExtensions()
+        {
+        }
+        private Thread[] threads;
+        private AutoResetEvent[] startSignals;
+        private ManualResetEvent[] doneSignals;
+        private LoopRun currentRun;
+        // True only on the pool's own threads, where a call to For comes from inside a loop body.
+        [ThreadStatic]
+        private static bool onWorkerThread;
+        private static volatile int coreCount = Environment.ProcessorCount;
+        private static object syncRoot = new object();
+        private static volatile IteratorExtensions instance = null;
+        public delegate void LoopBody(int currIndex);
+        private sealed class LoopRun
+        {
+            public LoopRun(int fromInclusive, int toExclusive, LoopBody body)
+            {
+                // Starts one below the first index because each worker increments before using the
+                // value; with fromInclusive 5 the first claimed index is 5.
+                currentIndex = fromInclusive - 1;
+                endIndex = toExclusive;
+                this.body = body;
+            }
+            public void ClaimIndices()
+            {
                 int num = Interlocked.Increment(ref currentIndex);
                 try
                 {
@@ -151,26 +184,22 @@
                 catch (Exception e)
                 {
                     // Only the first exception is kept; the thread that threw stops claiming
-                    // indices while the others keep going.
+                    // indices while any others keep going.
                     Interlocked.CompareExchange(ref bodyException, e, null);
                 }
-                // Reached after an exception too, so For never waits forever on this worker.
-                doneSignals[ii].Set();
-            }
-        }
-        private IteratorExtensions()
-        {
-        }
-        private Thread[] threads;
-        private AutoResetEvent[] startSignals;
-        private ManualResetEvent[] doneSignals;
-        private int currentIndex;
-        private int endIndex;
-        private LoopBody body;
-        private Exception bodyException;
-        private static int coreCount = Environment.ProcessorCount;
-        private static object syncRoot = new object();
-        private static volatile IteratorExtensions instance = null;
-        public delegate void LoopBody(int currIndex);
+            }
+            public void RethrowBodyException()
+            {
+                if (bodyException != null)
+                {
+                    // ExceptionDispatchInfo keeps the worker's original stack trace.
+                    ExceptionDispatchInfo.Capture(bodyException).Throw();
+                }
+            }
+            private int currentIndex;
+            private int endIndex;
+            private LoopBody body;
+            private Exception bodyException;
+        }
     }
 }
